When a client has no product guide to show, the page gives a toast and then stays blank under the tab title. Once the toast is gone, nothing explains why, and the only way to look again is to leave and come back. Please show a lasting message in place of the viewer, saying whether no encoder information is loaded or the encoder simply has no product guide. Add a "Try again" button that clears open toasts, repeats the lookup and opens the guide if one has turned up. The toasts, tab title and viewer should otherwise behave as today.

The page decides everything from one string, documentPath. BuildRenderTree opens the PDFViewer when it is not empty and otherwise adds nothing between the tab title and the empty style element. So a client without a guide gets the information-not-found toast and a bare page. A toast is probably transient, and after it goes the user faces an empty area with no reason given.

The lookup also loses information on the way. It starts with originalDocumentPath as null, asks IsEncoderInformationExist for the client, and only reads ProductGuide from Dic when the answer is yes. After that, a client with no record and a client whose record has a blank ProductGuide look exactly the same, because both fail the IsNullOrWhiteSpace check. For the user they are different situations: in the first the encoder information may still arrive, in the second the encoder has no guide recorded.

The third gap is that the lookup runs only inside OnInitializedAsync. If the record appears a moment after the page opens, the page does not notice. I have not established how and when the records are filled, so whether this happens often still has to be checked, but a button that asks again is cheap and does no harm when the answer is the same.

For the message I want a second string, missingGuideMessage, next to documentPath. It starts empty, the lookup fills it with one of two sentences, and a found path empties it again. BuildRenderTree then gets an else-if branch: viewer when there is a path, message and button when there is an explanation, nothing when there is neither. That third state matters, because OnInitializedAsync awaits ClientIdentityProvider.GetAsync before the lookup, and the framework can render while that await is pending. A plain else would flash a wrong message at every client whose guide is about to open.

I considered a boolean meaning that the lookup is over, plus a text chosen at render time. That needs the reason stored somewhere as well, so it would be two fields where one string does the job. Calling IsEncoderInformationExist again from BuildRenderTree is worse: the message could then disagree with the lookup that produced the toast, and rendering would depend on shared state that may change between renders.

For the retry I need the lookup and the reaction to it outside OnInitializedAsync. The simplest approach would be to call OnInitializedAsync from the button, but that would read the client identity again, send the hide-settings notification again and post the tab title again. None of that belongs to a second look at the same client. So I split the body in two: FindDocumentPath does the lookup and normalization, and ShowLookupResultAsync holds the toast branch and the configuration load. The first visit runs both with the title notification between them, and the button runs both without it.

The order on the first visit has to stay put. Today the path is looked up, then NotifyOn_NewContianerTitlePage is sent with "Product Guide", then the empty-path check runs. With the split, OnInitializedAsync calls FindDocumentPath, sends the same title with the same client id, and awaits ShowLookupResultAsync. The layout therefore gets the title at the same point as before, whether or not a guide exists.

Take a client whose record exists but whose ProductGuide is null. Today documentPath stays empty, the toast branch is taken, and the render gives the tab title and the style element only. With the new code the same toast branch is taken, missingGuideMessage holds "There is no product guide for this encoder.", and the render puts that sentence and the "Try again" button where the viewer would be. A value of only spaces goes the same way, since the check treats it as blank.

Now take a client with no record at first, whose record later carries pdf/g.pdf. Today the page stays blank until the user leaves and returns. With the new code the first result is "No encoder information is loaded, so there is no product guide to show.". Pressing the button once the record is there sets documentPath to wwwroot/pdf/g.pdf and empties the message, so the next render opens the viewer with that path. The normalization is untouched, so the retry and a fresh visit give the same result.

Before a retry I clear the open toasts with ClearAllOpenedToast(true). A not-found toast from the previous attempt would be wrong next to an opened guide, and repeated attempts would otherwise be likely to pile up copies of it. The visible cost is that any other open toast goes too, which is why the task says so. Here the clearing and a new toast can follow each other with no await between them, so it is worth checking that the toast service still shows the second one in that case.

The offline warning needs no new logic. A retry that finds a guide goes through the same configuration load and the same condition: ForceOfflineInternetConnection equal to 1, OutdatedDataToastShown still false, and the component not disposed. If an earlier page has already shown the warning, the retry skips it like a later visit does. The disposed check is just as useful here, because a user may press the button and close the page while the load is pending. The comment there speaks only of later visits, so I extend it to retries.

Nothing has to reset documentPath before a retry. The button is rendered only while the path is empty, and once a path is found the button disappears with the message. A second click that slips in before that render would compute the path again from the record, which is harmless. FindDocumentPath runs synchronously, so by the time the handler reaches the configuration load the path is set, and the framework can render the viewer while the load is still pending.

In the render method the sequence numbers should keep rising in source order, so the new elements take 3 to 9 and the style element moves from 3 to 10. The click handler goes through EventCallback.Factory with this component as the receiver, which makes the framework render again after the handler without an explicit StateHasChanged. The page already has an interactive server render mode on the class, so the button works without further setup. The message is added as content, not markup, so it is encoded like any other text.

A component test should pin down four things: no record gives the first sentence and the button, a null or blank ProductGuide gives the second sentence and the button, a valid path gives the viewer and no message, and a retry after the record is added swaps the message for the viewer. It should also check that a retry does not post the tab title again, that a retry which still finds nothing raises the not-found toast anew, and that nothing but the title area is rendered while the client identity is still being fetched. That last case is the easiest to break later, since an else without a condition looks like a harmless simplification.

@@ -2,7 +2,9 @@
  * Shows the current client's product guide PDF under a tab title, following the same steps as the
  * mechanical drawings page: clear toasts, read the client instance id, hide the settings button,
  * look up and normalize the stored path, then post the tab title. A missing or blank path gives
- * the information-not-found toast instead of a viewer. When a path is found, the app configuration
+ * the information-not-found toast and, in place of the viewer, a lasting message with a button that
+ * repeats the lookup. The message tells a client without encoder information from an encoder
+ * without a product guide. When a path is found, on the first lookup or a later one, the app configuration
  * is loaded. If offline mode is forced, a warning toast is raised unless an earlier page already
  * raised it, which is tracked by a flag on the shared ToastNotification service.
  */
@@ -25,7 +27,14 @@
 		private string clientId { get; set; } = "";
 
 		/// <summary>
-		/// Renders the tab title and, when a document is available, the PDF viewer.
+		/// Tells the user why no product guide is shown. Empty until the first lookup has run and
+		/// whenever a document path was found.
+		/// </summary>
+		private string missingGuideMessage = string.Empty;
+
+		/// <summary>
+		/// Renders the tab title and, when a document is available, the PDF viewer. When the lookup
+		/// found no document, a message and a retry button take the place of the viewer.
 		/// </summary>
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
 		{
@@ -38,8 +47,22 @@
 				builder.AddComponentParameter(2, "DocumentPath", documentPath);
 				builder.CloseComponent();
 			}
-
-			builder.AddMarkupContent(3, "<style></style>");
+			// The message is still empty while the first lookup is pending, so nothing flashes up.
+			else if (missingGuideMessage != string.Empty)
+			{
+				builder.OpenElement(3, "div");
+				builder.OpenElement(4, "p");
+				builder.AddContent(5, missingGuideMessage);
+				builder.CloseElement();
+				builder.OpenElement(6, "button");
+				builder.AddAttribute(7, "type", "button");
+				builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, RetryLookupAsync));
+				builder.AddContent(9, "Try again");
+				builder.CloseElement();
+				builder.CloseElement();
+			}
+
+			builder.AddMarkupContent(10, "<style></style>");
 		}
 
 		/// <summary>
@@ -52,13 +75,32 @@
 			clientId = (await ClientIdentityProvider.GetAsync()).InstanceId;
 			EventNotification.NotifyOn_HideSettingButton(new Shared.Records.PairRecord<string> { Id = clientId, Data = nameof(EncoderInformation_ProductGuide) });
 
+			FindDocumentPath();
+
+			// Create the tab title.
+			string tabTitle = "Product Guide";
+
+			// Notify the main layout to show new tab title.
+			EventNotification.NotifyOn_NewContianerTitlePage(new Shared.Records.PairRecord<string> { Id = clientId, Data = tabTitle });
+
+			await ShowLookupResultAsync();
+		}
+
+		/// <summary>
+		/// Looks up the product guide of the current client. Sets either the normalized document
+		/// path or the message that explains why there is none.
+		/// </summary>
+		private void FindDocumentPath()
+		{
 			string? originalDocumentPath = null;
+			missingGuideMessage = "No encoder information is loaded, so there is no product guide to show.";
 
 			// Check if encoder information exists.
 			if (ManagerEncoderInformation.IsEncoderInformationExist(clientId))
 			{
 				// Get the product guide path.
 				originalDocumentPath = ManagerEncoderInformation.Dic[clientId].ProductGuide;
+				missingGuideMessage = "There is no product guide for this encoder.";
 			}
 			if (!string.IsNullOrWhiteSpace(originalDocumentPath))
 			{
@@ -73,13 +115,15 @@
 				documentPath = idx >= 0
 					? path[idx..]				// keep from wwwroot/ onward
 					: "wwwroot/" + path;        // fallback
-			}
-			// Create the tab title.
-			string tabTitle = "Product Guide";
-
-			// Notify the main layout to show new tab title.
-			EventNotification.NotifyOn_NewContianerTitlePage(new Shared.Records.PairRecord<string> { Id = clientId, Data = tabTitle });
-
+				missingGuideMessage = string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Raises the toast that fits the last lookup: information not found, or the offline warning.
+		/// </summary>
+		private async Task ShowLookupResultAsync()
+		{
 			// Check if the document path is empty.
 			if (documentPath == string.Empty)
 			{
@@ -92,7 +136,7 @@
 				AppConfig appConfig = await ConfigService.LoadAsync();
 				// The config load is awaited, so the component may have been disposed by then; the
 				// disposed check keeps a closed page from raising the warning. The flag lives on
-				// the injected ToastNotification, so later visits see it and skip the toast.
+				// the injected ToastNotification, so later visits and retries see it and skip the toast.
 				if (appConfig.ForceOfflineInternetConnection == 1 && !ToastNotification.OutdatedDataToastShown && !disposed)
 				{
 					// Set the flag to show toast only one time.
@@ -115,6 +159,20 @@
 		}
 
 		/// <summary>
+		/// Repeats the lookup for the same client when the user presses the retry button. The tab
+		/// title is already posted and is not sent again.
+		/// </summary>
+		private async Task RetryLookupAsync()
+		{
+			// The toast of the previous lookup no longer applies.
+			ToastNotification.ClearAllOpenedToast(true);
+
+			FindDocumentPath();
+
+			await ShowLookupResultAsync();
+		}
+
+		/// <summary>
 		/// Set only through the IDisposable implementation below and read after the awaited config
 		/// load.
 		/// </summary>
